Laying out a graph fails with a null reference as soon as one edge or node has no label array at all, although it merely carries no labels. Such elements should be treated as unlabelled, so that one of them cannot abort the whole layout.

For every edge, the translation asks the graph for its labels and uses `labels.Length` straight away, first to size the candidate array and then to bound the loop. The node side does the same with `nodeLabels.Length`. Both assume the graph always returns an array. If it returns null for an element that never had a label, the array allocation throws a NullReferenceException and the run ends there, over an element that has nothing to translate. The layouters tie these translations to their integrated labeling and node label settings, so simply switching one of those on can expose the problem.

I want null to mean zero labels. A local count, zero when the array is null and its length otherwise, can drive both the allocation and the loop. The element then gets an empty candidate array, which is what an element with an empty label array already gets. I prefer that to skipping the element and recording nothing: a core that looks up candidates would then probably meet a null it has never had to handle from here. Wrapping the translation in a catch would be worse, since it would also hide real faults in a label model.

Take an edge whose label array is null: today the allocation throws, and with the count it yields a candidate array of length 0 and the loop body never runs. For an edge with two labels the count is 2, so it still gets two candidates in label order, as the comment about write-back requires. The same holds for nodes. Nulls inside a label array are a different matter, and I leave them failing as they do now, because they point to a broken graph and not to an unlabelled element.

Write-back has to accept a null label array beside an empty candidate array. It probably does, but that still has to be checked. A test should use a graph that returns null for one edge and one node, turn on both translations, and assert that the core runs, that it finds empty arrays for those two, and that a labelled neighbour still receives one candidate per label.

@@ -104,10 +104,13 @@
 					IRectangle targetLayout = g.GetNodeLayout(edge.Target);
 					IPathLayout pathLayout = g.GetEdgeLayout(edge);
 					IEdgeLabelHolder[] labels = g.GetEdgeLabels(edge);
+					// The graph may return no array for an edge that carries no labels; such an edge
+					// gets an empty candidate array, just like one with an empty label array.
+					int labelCount = labels == null ? 0 : labels.Length;
 					// There is one candidate per label, in label order; write-back relies on the
 					// same order and count.
-					LabelCandidate2[] candidates = new LabelCandidate2[labels.Length];
-					for (int i = 0; i < labels.Length; i++)
+					LabelCandidate2[] candidates = new LabelCandidate2[labelCount];
+					for (int i = 0; i < labelCount; i++)
 					{
 						Rectangle2 box = labels[i].Box;
 						candidates[i] = new LabelCandidate2(box.Width, box.Height, labels[i].PreferredPlacement);
@@ -130,8 +133,11 @@
 					Vertex node = nodeCursor.Node;
 					IRectangle nodeLayout = g.GetNodeLayout(node);
 					ILabelHolder[] nodeLabels = g.GetNodeLabels(node);
-					LabelCandidate2[] nodeCandidates = new LabelCandidate2[nodeLabels.Length];
-					for (int j = 0; j < nodeLabels.Length; j++)
+					// As for edges, a node without a label array counts as a node without labels and
+					// gets an empty candidate array.
+					int nodeLabelCount = nodeLabels == null ? 0 : nodeLabels.Length;
+					LabelCandidate2[] nodeCandidates = new LabelCandidate2[nodeLabelCount];
+					for (int j = 0; j < nodeLabelCount; j++)
 					{
 						Rectangle2 nodeBox = nodeLabels[j].Box;
 						// Node candidates take the default placement from the two-argument
